The list adapter is awkward to use once its data changes. Replacing the list with SetListItems swaps the data but does not redraw anything, so the screen keeps showing the old rows until something else happens to rebind them. There is also no way to add, insert, remove or replace a single item. Callers have to rebuild the whole list, and the selected row then points at whatever item now sits at the old index. The adapter should refresh itself when its data changes. It should offer single-item edits, and during inserts and removals the selection should stay on the same item.

Today the adapter keeps its rows in the public `Items` list. `SetListItems` only assigns a fresh `ToList()` copy and returns. Nothing tells the RecyclerView that the data moved underneath it, so rows on screen stay bound to the previous items. `ItemCount` already reports the new count, so the view and the adapter disagree until the next layout pass or the next `SetSelected` call, which happens to call `NotifyDataSetChanged`. That is the concrete gap: one mutation path notifies and the other does not.

The second gap is that the only way to change the data is to hand over a whole new sequence. A caller that wants to append a name or drop one row rebuilds the list and calls `SetListItems`. The selection is a bare index in `_selected`, so after such a rebuild it points at whatever now sits at that index and not at the item the user picked. If I give the adapter its own edit operations, it knows exactly which position moved and can shift `_selected` to match.

First I need to decide which notifications to send. The RecyclerView API suggests per-item calls such as NotifyItemInserted and NotifyItemRemoved. But `OnBindViewHolder` passes each holder its position, `ItemCount` and `_selected`, and the header says the holder fills its row in `ConfigureItem` on every bind. An insert or removal changes the position of every row after it and changes the count seen by every row. A holder that draws something based on the count, such as a last-row marker, would be stale if only one slot were notified. `GetItemViewType` also returns the position, so a row that shifts no longer matches its own view type. For inserts and removals I therefore call `NotifyDataSetChanged`, the same choice `SetSelected` already makes. For a replacement, position, count and selection are all unchanged, so `NotifyItemChanged(position)` is enough and cheaper. I will put a short comment on `OnBindViewHolder` to record why that is so.

The new operations are appending, inserting at a position, removing at a position and replacing at a position. Appending is an insert at `ItemCount`. Insert accepts 0 through `ItemCount` inclusive. Remove and replace accept 0 through `ItemCount - 1`. Anything outside those ranges throws `ArgumentOutOfRangeException`, which is what `IList<T>` itself would throw. Checking first keeps the selection untouched when the call is rejected.

`Items` may be null, because both the constructor and `SetListItems` use `items?.ToList()`. It is also a public field, so a caller could assign an array, whose `IList<T>` reports `IsReadOnly` and throws on `Insert`. A small private helper handles both cases. It returns `Items` when that can be edited. Otherwise it replaces `Items` with a `List<T>` copy, or with an empty list when it was null, and returns that. Lists the adapter built itself pass straight through.

Selection rules for insert: if the new item lands at or before `_selected`, the selected item has moved down one, so `_selected` increases. The exception is an insert into an empty list. `_selected` is 0 there by default and there was nothing to follow, so it stays 0. I guard that case with `ItemCount > 1` after the insert. For example, with items "a", "b", "c" and `_selected` 1 ("b"), inserting "z" at 0 gives "z", "a", "b", "c" and `_selected` 2, still "b". Today the only route is rebuilding through `SetListItems`, which leaves `_selected` at 1 and so highlights "a", and the screen does not even redraw.

Selection rules for removal: removing a row before the selection moves `_selected` up by one. Removing the selected row itself leaves the index alone, so the item that slid into its place becomes selected. If the selection now falls past the end, it is pulled back to the new last row. Both cases come down to one condition: decrement when `_selected > 0` and either `position < _selected` or `_selected >= ItemCount`. Removing the only item leaves `_selected` at 0, matching the default in a now-empty list. With "a", "b", "c" and `_selected` 2, removing position 2 leaves two items, and `_selected` 2 is not below 2, so it becomes 1.

`SetListItems` keeps its current behaviour for the selection. It still holds a position, because the adapter cannot know which element of an arbitrary new sequence corresponds to the old one. What changes is that it now calls `NotifyDataSetChanged`, so the rows redraw. Existing calls compile as before and simply refresh the view. Notifying an adapter that is not attached is harmless, because there are no observers. The doc comment on `_selected` and the file header need updating, and `SetListItems` needs one, since the `_selected` comment currently describes the selection as a plain index changed only by `SetSelected`.

Tests should pin down several cases: inserting before, at and after the selection; inserting into an empty adapter; removing before the selected row, the selected row itself and the last selected row; removing the only item; replacing without disturbing `_selected`; and out-of-range positions throwing with the list and selection unchanged. Another case is an adapter whose `Items` was set to an array, which should still accept an insert. `SetListItems` should also be checked for its refresh, for example by watching an adapter data observer, which is probably the simplest hook on the test side.

@@ -1,7 +1,9 @@
 /*
  * Binds items to RecyclerView rows built by a supplied holder factory. Each row starts as an empty
  * full-width LinearLayout given to Creator, the holder fills it in ConfigureItem on every bind,
- * and holder clicks surface as ItemClick with the row position.
+ * and holder clicks surface as ItemClick with the row position. Items can be replaced wholesale or
+ * edited one at a time; every change refreshes the rows, and single-item inserts and removals keep
+ * the selection on the item it was on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         Context _context;
         /// <summary>
-        /// Passed to every holder on bind; it stays 0 until SetSelected is called.
+        /// Passed to every holder on bind; it stays 0 until SetSelected is called, and it shifts with
+        /// inserted or removed items so it keeps pointing at the same item.
         /// </summary>
         int _selected;
 
@@ -44,9 +47,62 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Replaces the whole list and rebinds every row. The selection keeps its position.
+        /// </summary>
         public void SetListItems(IEnumerable<T> items)
         {
             Items = items?.ToList();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Appends an item as the last row.
+        /// </summary>
+        public void AddItem(T item)
+        {
+            InsertItem(ItemCount, item);
+        }
+
+        /// <summary>
+        /// Inserts an item at the given row. A selection at or after that row moves down with its item.
+        /// </summary>
+        public void InsertItem(int position, T item)
+        {
+            if (position < 0 || position > ItemCount)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            EditableItems().Insert(position, item);
+            if (position <= _selected && ItemCount > 1)
+                _selected++;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Removes the item at the given row. A selection after it moves up with its item; removing the
+        /// selected row selects the item that takes its place, or the new last row.
+        /// </summary>
+        public void RemoveItemAt(int position)
+        {
+            if (position < 0 || position >= ItemCount)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            EditableItems().RemoveAt(position);
+            if (_selected > 0 && (position < _selected || _selected >= ItemCount))
+                _selected--;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Replaces the item at the given row and rebinds only that row.
+        /// </summary>
+        public void ReplaceItem(int position, T item)
+        {
+            if (position < 0 || position >= ItemCount)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            EditableItems()[position] = item;
+            NotifyItemChanged(position);
         }
 
         public override long GetItemId(int position)
@@ -63,6 +119,9 @@
             return position;
         }
 
+        /// <summary>
+        /// Holders see their position and the item count, so inserts and removals rebind every row.
+        /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             ((ViewHolder)holder).ConfigureItem(Items[position], position, ItemCount, _selected, _context, this);
@@ -88,5 +147,15 @@
 
         public override int ItemCount => Items?.Count ?? 0;
         private void OnClick(int position) => ItemClick?.Invoke(this, position);
+
+        /// <summary>
+        /// Items as a list that accepts edits, copying it first when it is missing or read-only.
+        /// </summary>
+        IList<T> EditableItems()
+        {
+            if (Items == null || Items.IsReadOnly)
+                Items = Items?.ToList() ?? new List<T>();
+            return Items;
+        }
     }
 }
